During a long synchronisation, folder counts are refreshed and the window is told about changed folders only once every page has been fetched. A first load of a large mailbox therefore looks empty or frozen until the very end. Changed folders should also be refreshed at regular intervals during the run, so subscribers may see several folder-changed events per folder. Short runs should still refresh each changed folder once.

The loop fetches page after page, each request asking for at most 100 changes, and collects the ids of changed folders in touched. Only after the loop has ended does the foreach call RefreshCountsAsync and publish a FolderChangedEvent for each of those ids. The existing comment explains the restraint: one event per message would repaint the window thousands of times on a large initial load. That is a good reason not to publish per message, but it does not require silence until the last page. On a long load the user probably sees old counts and no new messages for the whole run, although the pages already fetched are most likely stored.

I want a middle course: refresh after every ten pages, and once more when the run finishes. With 100 changes per page, that is at most one refresh round per 1,000 changes while the load is under way. Refreshing after every page would be simpler, since no counter is needed, but a mailbox of 50,000 changes would then cause about 500 rounds instead of about 50. A timer would spread the repaints evenly, but it would make the number of events depend on server speed and be harder to test.

The refresh fits inside the loop, with the stop condition computed first. The final round and the periodic ones then share the same code, and the separate foreach after the loop is no longer needed. The condition itself stays as it is: a page without HasMore, or one that does not advance the cursor, still ends the run. After each round I clear touched, so a folder is refreshed again only if a later page changes it. Clearing is safe for the notification step that follows, because that step depends on initial, not on touched; I should still check that nothing further down reads the set.

Take a load of 25 pages that all change one folder. Today that folder gets one refresh and one event, after page 25. With the interval it gets three of each, after pages 10, 20 and 25. A three-page run gives one event both before and after. If a folder changes only on page 4 of the 25, it is refreshed after page 10 and not again. When the run ends exactly on page 20, the interval and the finish coincide and produce a single round, not two.

A test should pin down those counts for 3, 20 and 25 pages, along with the folder that changes only early on. It should also cover a last page that claims HasMore without moving the cursor, which must still refresh and then stop. Subscribers to FolderChangedEvent now have to accept repeats within one run; they probably do already, since separate runs repeat the event. A run that fails between two rounds still leaves its most recent pages unrefreshed, but that gap shrinks from the whole run to fewer than ten completed pages. Callers reach this service through RoutingSyncService, and no signature changes for them.

@@ -21,6 +21,12 @@
     /// </summary>
     private const uint PageSize = 100;
 
+    /// <summary>
+    /// During a long run, the folders changed so far are refreshed each time this many pages
+    /// have been applied.
+    /// </summary>
+    private const int PagesPerRefresh = 10;
+
     private static readonly TimeSpan SafetyPoll = TimeSpan.FromMinutes(5);
 
     private static readonly RetryPolicy ReconnectPolicy = new(
@@ -243,6 +249,7 @@
         var resetDone = false;
         var loaded = 0;
         var touched = new HashSet<Guid>();
+        var pagesSinceRefresh = 0;
         var newlyLoaded = new List<Message>();
 
         while (true)
@@ -298,18 +305,29 @@
 
             // A page that does not move the cursor ends the run even when HasMore is set.
             // Otherwise the same page would be fetched forever.
-            if (!page.HasMore || !advanced)
+            var finished = !page.HasMore || !advanced;
+
+            // One count refresh and one event per changed folder every few pages and at the
+            // end, rather than per message — a large initial load would otherwise repaint the
+            // window thousands of times.
+            pagesSinceRefresh++;
+            if (finished || pagesSinceRefresh >= PagesPerRefresh)
+            {
+                foreach (var folderId in touched)
+                {
+                    await _folders.RefreshCountsAsync(folderId, ct).ConfigureAwait(false);
+                    _events.Publish(new FolderChangedEvent(account.Id, folderId));
+                }
+
+                // The next refresh covers only the folders that change after this one.
+                touched.Clear();
+                pagesSinceRefresh = 0;
+            }
+
+            if (finished)
             {
                 break;
             }
-        }
-
-        // One count refresh and one event per folder, rather than per message — a large
-        // initial load would otherwise repaint the window thousands of times.
-        foreach (var folderId in touched)
-        {
-            await _folders.RefreshCountsAsync(folderId, ct).ConfigureAwait(false);
-            _events.Publish(new FolderChangedEvent(account.Id, folderId));
         }
 
         // An initial load or a reset would otherwise notify about the whole mailbox.
